Extracting binary components is not reliable. Any temp file that already exists is always kept, even when it comes from an older version of the component or from a copy that stopped halfway. An updated component can therefore run against stale or truncated files. A missing resource or an assembly that cannot be loaded throws out of GetNewerComponents. The component's assembly is also cached before its files are written.

Wanted:
- Temp files whose contents differ from the embedded resource are refreshed.
- No half-written file is ever left behind.
- A component whose extraction fails is logged and skipped, not thrown.
- Only components whose files are all in place are instantiated.

ExtractComponentFromResourceToTempFileLocation runs once per component that GetNewerComponents considers newer. For each entry in FileNames it loads the assembly "Component.Binary." plus the unique label and puts it in _componentsLoaded. Only then does it look at the temp file. If File.Exists(tempFileName) is true, the file is kept untouched, as its own comment says. Otherwise the resource is copied through a BinaryReader and BinaryWriter in 64 KB chunks. Nothing is caught, so any failure in there leaves the method as an exception.

The weakest part is the existence test. GetNewerComponents only extracts a component when its installed entry is missing or compares unequal to the embedded one, so these are exactly the cases where the files on disk are most likely out of date. A temp file left by an earlier run of an older component still satisfies File.Exists and wins over the new embedded bytes. A copy that throws partway, for example when the disk is full, leaves a truncated file under the real name. The next run accepts that file as well, because it exists.

The second weakness is failure handling. Assembly.Load throws when the assembly is absent; it does not return null, so the null check after it hardly ever fires. When GetManifestResourceStream finds no resource it returns null, and the BinaryReader constructor then throws ArgumentNullException. Any of these escapes through GetNewerComponents. That contradicts the intent visible there, where a false result is logged and the loop moves on to the next component. The assembly is also written into _componentsLoaded before any file is copied. A failure on the second file therefore leaves the label cached, and a later GetNewerComponents call on the same manager would instantiate a component whose files are not all there.

Take a component with one entry in FileNames, "a.dll", whose temp file holds 10 bytes from an old version while the embedded resource holds 12 bytes. Today the method caches the assembly, sees the file exists, skips it and returns true. The component then runs with the 10-byte file. In the new version the lengths differ, so the file is treated as stale. The resource is written to "a.dll.partial", the old file is deleted, the partial file is moved into place, the assembly is cached, and the method returns true.

Now take the same component with a second entry whose resource is missing from the assembly. Today the assembly is cached on the first pass, and the second pass throws ArgumentNullException out of GetNewerComponents. In the new version the missing stream is detected and an error naming the resource is logged. The method returns false, and the label stays out of the cache. GetNewerComponents logs its existing "Failed to Extract Component" message and continues with the other components.

I restructure the method around these rules. The assembly is loaded once, before the file loop, inside a try whose exception filter takes IOException (which covers FileNotFoundException and FileLoadException) and BadImageFormatException. A failure there is logged and returns false. The label is removed from _componentsLoaded at the start and written back only after every file has been confirmed or written. A component whose extraction fails is therefore never instantiated from a leftover entry. File access inside the loop is wrapped the same way for IOException and UnauthorizedAccessException, and that handler also removes any partial file. I rely on exception filters because the file already uses "using static", so the language version supports them.

To decide whether an existing temp file can stay, I compare its contents with the resource. The result file is tiny compared with the cost of running stale binaries, and there is no stored hash or version per file I could trust instead. The component-level CompareTo decides whether a component is newer, but that says nothing about the state of each individual file. The comparison first rejects a length mismatch when the resource stream can seek, which manifest resource streams normally can. It then reads both streams in chunks and compares byte by byte. I fill each chunk completely before comparing, because two streams may return data in different-sized pieces, and a naive comparison of raw Read results could report a difference that is not there. The existing file is opened with FileShare.ReadWrite | FileShare.Delete, so a file another process has open for reading can still be checked.

Writing goes to the temp path plus ".partial". Only after the copy completes is an existing temp file deleted and the partial file moved into place. File.Move does not overwrite, hence the delete first. An interrupted copy can then only leave a ".partial" file, never a truncated file under the real name. If the current file is locked and stale, the delete fails, and the failure is now reported instead of silently keeping outdated content. That is the honest outcome. A file that is locked but already current is never touched, because the comparison short-circuits first.

I considered wrapping the whole extraction in a single catch-all in GetNewerComponents. That would stop the exception, but it would still leave the cache entry and the truncated file behind. The fix has to live where the cache and the files are written.

Some edge cases need care. A component with an empty FileNames array was never loaded or cached before, because the load sat inside the loop, and the method returned true. I keep exactly that with an early return so no caller sees a difference. The loop indexes both FileNames and TempFileNamesNPath. TempFileNamesNPath is probably derived from FileNames, but a mismatch would throw IndexOutOfRangeException today, so I check the lengths up front and fail with a logged error instead. One more case changes behaviour: a temp file that exists while its resource is missing was accepted before. Now the missing resource fails the component, because nothing can prove the file is correct. Files already written before a later file fails stay on disk. They are correct, and Dispose removes them.

Dispose already deletes every TempFileNamesNPath entry of the embedded components. It now also deletes the matching ".partial" file, so nothing from an interrupted extraction outlives the manager. The 64 KB buffer size and the suffix become private constants shared by copying, comparing and cleanup. The comments in the class header, on _componentsLoaded, in GetNewerComponents and on Dispose(bool) are corrected to describe the new caching and cleanup. The doc comment on the extraction method states the rules.

Callers of AreNewerComponentsAvailable, GetAllInstalledComponents and InstantiateLoadedComponents are unaffected. With no embedded config, GetAllEmbeddedComponents returns an empty array, so GetNewerComponents still returns an empty array without touching the disk. The installer constructs the manager generically, which is unchanged. The visible differences for a caller are three. Stale temp files are replaced. Extraction failures are logged instead of thrown. A component that failed is absent from the returned array.

A test should pin down three things. First, a pre-existing temp file with different bytes is overwritten, and an identical one keeps its timestamp. Second, a component whose resource is missing is not returned by GetNewerComponents and does not throw. Third, after a failed write no ".partial" file remains next to the temp path.

@@ -2,7 +2,9 @@
  * Manages binary components that ship as embedded resources inside assemblies named
  * "Component.Binary." plus each component's unique label. It compares the embedded component list
  * from Common.EmbeddedConfig with the installed list from Common.InstalledConfig. It extracts the
- * files of any component that is missing or differs, and caches each loaded assembly by label.
+ * files of any component that is missing or differs, replacing temp files whose bytes no longer
+ * match the embedded resource, and caches a component's assembly by label only once all of its
+ * files are in place; a component whose extraction fails is logged and left out.
  * InstantiateLoadedComponents then builds one IInstallComponent per cached assembly and hands the
  * shared SetupEvents to components that implement ISetup. Dispose deletes the embedded components'
  * temp files and drops the cache.
@@ -23,10 +25,21 @@
         private bool _disposed = false;
         /// <summary>
         /// Keyed by UniqueLabel, so reloading the same label replaces the entry instead of
-        /// duplicating it; filled by extraction or by the filtered GetAllInstalledComponents, and
-        /// read by InstantiateLoadedComponents.
+        /// duplicating it; filled by an extraction that wrote or confirmed every file of a
+        /// component, or by the filtered GetAllInstalledComponents, and read by
+        /// InstantiateLoadedComponents.
         /// </summary>
         private Dictionary<string, Assembly> _componentsLoaded = new Dictionary<string, Assembly>();
+        /// <summary>
+        /// Chunk size used both when copying a resource to disk and when comparing it with a temp
+        /// file that already exists.
+        /// </summary>
+        private const int CopyBufferSize = 65536;
+        /// <summary>
+        /// Appended to a temp file's path while it is being written; the finished file is only moved
+        /// to the real path once the whole resource has been copied.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
 
 
 
@@ -105,8 +118,8 @@
 
                 if (isNewerVersion)
                 {
-                  // A failed extraction is only logged; the loop continues and the assemblies
-                  // already cached are still instantiated.
+                  // A failed extraction is logged and leaves that component out of the cache, so
+                  // it is not instantiated; the loop continues with the other components.
                   if (ExtractComponentFromResourceToTempFileLocation(component) == false)
                     Common.Log.Error(string.Format("Failed to Extract Component {0}", component.UniqueLabel));
                 }
@@ -213,54 +226,193 @@
 
 
 
+        /// <summary>
+        /// Writes every file of the component from its resource assembly to the component's temp
+        /// locations and caches the assembly only when all of them are in place. A temp file that
+        /// already exists is kept when its bytes match the resource and replaced when they differ.
+        /// Any failure is logged, leaves no partial file behind, keeps the label out of the cache
+        /// and returns false instead of throwing.
+        /// </summary>
         private bool ExtractComponentFromResourceToTempFileLocation(Component component)
         {
-            if (component != null)
-            {
-                for (int index = 0; index < component.FileNames.Length; index++)
-                {
-                    string ComponentAssemblyName = String.Format("Component.Binary.{0}", component.UniqueLabel);
-                    Assembly parentComponentAssemblyInfo = Assembly.Load(ComponentAssemblyName);
-
-                    if(parentComponentAssemblyInfo == null)
+            if (component == null)
+                return false;
+
+            // A component without files is neither loaded nor cached.
+            if (component.FileNames.Length == 0)
+                return true;
+
+            // Any earlier entry for this label is dropped here and only restored on success, so a
+            // failed extraction never leaves an assembly behind for InstantiateLoadedComponents.
+            _componentsLoaded.Remove(component.UniqueLabel);
+
+            if (component.TempFileNamesNPath == null || component.TempFileNamesNPath.Length != component.FileNames.Length)
+            {
+                Common.Log.Error(String.Format("Component {0} lists {1} file(s) but a different number of temp locations.", component.UniqueLabel, component.FileNames.Length));
+                return false;
+            }
+
+            string ComponentAssemblyName = String.Format("Component.Binary.{0}", component.UniqueLabel);
+            Assembly parentComponentAssemblyInfo;
+            try
+            {
+                parentComponentAssemblyInfo = Assembly.Load(ComponentAssemblyName);
+            }
+            catch (Exception e) when (e is IOException || e is BadImageFormatException)
+            {
+                Common.Log.Error(String.Format("Component {0} could not be loaded: {1}", ComponentAssemblyName, e.Message));
+                return false;
+            }
+
+            if (parentComponentAssemblyInfo == null)
+                return false;
+
+            for (int index = 0; index < component.FileNames.Length; index++)
+            {
+                string resourceName = ComponentAssemblyName + "." + component.FileNames[index];
+                string tempFileName = component.TempFileNamesNPath[index];
+
+                try
+                {
+                    // A temp file holding exactly the resource's bytes is kept as it is.
+                    if (IsTempFileCurrent(parentComponentAssemblyInfo, resourceName, tempFileName))
+                        continue;
+
+                    if (WriteResourceToTempFile(parentComponentAssemblyInfo, resourceName, tempFileName) == false)
                         return false;
-
-                    _componentsLoaded[component.UniqueLabel] = parentComponentAssemblyInfo;
-
-                    string resourceFileName = component.FileNames[index];
-                    string tempFileName = component.TempFileNamesNPath[index];
-
-                    // An existing temp file is kept as it is and is not overwritten.
-                    if (File.Exists(tempFileName) == false)
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    DeletePartialFile(tempFileName);
+                    Common.Log.Error(String.Format("Component {0} could not write {1}: {2}", component.UniqueLabel, tempFileName, e.Message));
+                    return false;
+                }
+            }
+
+            _componentsLoaded[component.UniqueLabel] = parentComponentAssemblyInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the temp file exists and holds exactly the bytes of the named resource; false
+        /// when the file or the resource is missing, or when the length or any byte differs.
+        /// </summary>
+        private static bool IsTempFileCurrent(Assembly resourceAssembly, string resourceName, string tempFileName)
+        {
+            if (File.Exists(tempFileName) == false)
+                return false;
+
+            using (Stream resource = resourceAssembly.GetManifestResourceStream(resourceName))
+            {
+                if (resource == null)
+                    return false;
+
+                using (FileStream existing = new FileStream(tempFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (resource.CanSeek && resource.Length != existing.Length)
+                        return false;
+
+                    byte[] resourceBuffer = new byte[CopyBufferSize];
+                    byte[] existingBuffer = new byte[CopyBufferSize];
+
+                    while (true)
                     {
-                        using (BinaryReader reader = new BinaryReader(parentComponentAssemblyInfo.GetManifestResourceStream(ComponentAssemblyName + "." + resourceFileName)))
+                        int resourceCount = ReadChunk(resource, resourceBuffer);
+                        int existingCount = ReadChunk(existing, existingBuffer);
+
+                        if (resourceCount != existingCount)
+                            return false;
+
+                        if (resourceCount == 0)
+                            return true;
+
+                        for (int i = 0; i < resourceCount; i++)
                         {
-                            using (BinaryWriter writer = new BinaryWriter(new FileStream(tempFileName, FileMode.Create)))
-                            {
-                                #region Write src to dest
-                                // Copies in 64 KB chunks until Read returns 0 at the end of the
-                                // resource stream.
-                                byte[] buffer = new byte[65536];
-                                int count = reader.Read(buffer, 0, buffer.Length);
-
-                                while (count > 0)
-                                {
-                                    writer.Write(buffer, 0, count);
-                                    count = reader.Read(buffer, 0, buffer.Length);
-                                }
-
-                                writer.Flush();
-                                #endregion
-                            }
+                            if (resourceBuffer[i] != existingBuffer[i])
+                                return false;
                         }
                     }
-
-                }
-
-                return true;
-            }
-            else
-                return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, so two streams that return data in
+        /// differently sized pieces still line up chunk for chunk. Returns 0 only at the end.
+        /// </summary>
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+
+                total += count;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Copies the named resource into a partial file next to the temp file and moves it into
+        /// place once complete, replacing any existing temp file. Returns false, with an error
+        /// logged, when the assembly holds no such resource.
+        /// </summary>
+        private static bool WriteResourceToTempFile(Assembly resourceAssembly, string resourceName, string tempFileName)
+        {
+            string partialFileName = tempFileName + PartialFileSuffix;
+
+            using (Stream resource = resourceAssembly.GetManifestResourceStream(resourceName))
+            {
+                if (resource == null)
+                {
+                    Common.Log.Error(String.Format("Resource {0} was not found.", resourceName));
+                    return false;
+                }
+
+                using (BinaryWriter writer = new BinaryWriter(new FileStream(partialFileName, FileMode.Create)))
+                {
+                    #region Write src to dest
+                    // Copies in chunks until Read returns 0 at the end of the resource stream.
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int count = resource.Read(buffer, 0, buffer.Length);
+
+                    while (count > 0)
+                    {
+                        writer.Write(buffer, 0, count);
+                        count = resource.Read(buffer, 0, buffer.Length);
+                    }
+
+                    writer.Flush();
+                    #endregion
+                }
+            }
+
+            // File.Move does not overwrite, so a stale temp file is removed first.
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
+
+            File.Move(partialFileName, tempFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the partial file of a temp path if one is left; a failure to remove it is only
+        /// logged.
+        /// </summary>
+        private static void DeletePartialFile(string tempFileName)
+        {
+            string partialFileName = tempFileName + PartialFileSuffix;
+            try
+            {
+                if (File.Exists(partialFileName)) File.Delete(partialFileName);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Common.Log.Error(String.Format("Could not delete {0}: {1}", partialFileName, e.Message));
+            }
         }
 
 
@@ -275,8 +427,9 @@
 
         /// <summary>
         /// The _disposed flag makes repeated calls do nothing. With disposing true, it deletes any
-        /// temp files of embedded components that exist and then nulls the cache, so later calls
-        /// that use the cache would fail.
+        /// temp files of embedded components that exist, together with any partial file an
+        /// interrupted extraction left next to them, and then nulls the cache, so later calls that
+        /// use the cache would fail.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -293,6 +446,7 @@
                             foreach (string fileNPath in component.TempFileNamesNPath)
                             {
                                 if (File.Exists(fileNPath)) File.Delete(fileNPath);
+                                if (File.Exists(fileNPath + PartialFileSuffix)) File.Delete(fileNPath + PartialFileSuffix);
                             }
                         }
                     }
